If the family search page is closed while a search or a join-all is still waiting for its reply, the Waiting overlay stays up, because by then the page no longer listens for the reply that would hide it. Closing the page should take down any Waiting its own searches and join-alls put up.

Failed searches are also misreported: after the error hint, the player can be told that no eligible families were found, although the search never succeeded. Only a successful search with no results should say that. Family creation and single joins keep their present behaviour.

The page treats Waiting as something that goes up when a request is sent and comes down when the reply arrives. OnClickSearch, OnClickJoinAll and OnClickRefresh each send something to FamilyManager, show the returned code as a hint and call Waiting.Show when that code is Success. The calls to Waiting.Hide sit in the event handlers, OnSearchFamilies and OnBatchJoinFamilies among them. That pairing holds only while the handlers stay subscribed.

Clear breaks it. It removes the three handlers and does nothing else, so a request that is still out at that moment has its Show behind it and no Hide ahead of it on this page. The family view that owns the page calls both Init and Clear, so Clear is an ordinary step in the page's life and not something that only happens at shutdown. Something else in the program might hide Waiting by luck, but the page should not depend on that for an overlay it put up itself.

Take the empty-string search from OnClickRefresh as an example. SearchFamilies("") returns Success and Waiting.Show runs. Then Clear runs before the reply. Under the present lines Clear unsubscribes OnSearchFamilies, the reply arrives with nobody on this page to take it, and the page has made one Show and no Hide. Under the new lines the count goes from 0 to 1 when the request is sent, and Clear brings it back to 0 with one Waiting.Hide.

The simplest repair would be an unconditional Waiting.Hide in Clear. I don't want that, because Waiting is called statically and is probably shared with other screens. Clear can run when this page has nothing outstanding, and a blind Hide could then take down an overlay that belongs to someone else. Clear needs to know whether the page still owes a Hide.

Another way would be to leave the handlers subscribed until the last reply comes in. That would let a closed page show hints and rebuild rows, and a following Init would subscribe a second time while the first subscription is still in place. The header comment says each Init needs a matching Clear, and I would rather keep that contract exactly as it is. Unsubscribing at once and settling the overlay separately is the smaller step.

So I keep an integer, m_PendingReplies, and not a flag. A bool would do if Waiting is a plain on/off switch, but I can't be sure from here that it doesn't count its Show calls. With an integer, each counted Show is matched by one Hide, either from the reply or from Clear. If Waiting is a switch, the extra Hide calls for two outstanding requests probably do no harm; if it counts, they are needed.

The three senders contain the same block: show the hint, compare with Success, show Waiting. Adding an increment to each copy would make it easy to forget one later, so I move the block into BeginRequest and leave each sender with its own call to the manager. The order stays the same: the request goes out first, then the hint, then Waiting. A code other than Success still gives only the hint, and nothing is counted.

EndRequest is the counterpart for replies. It shows the error hint, lowers the count if it is above zero and calls Waiting.Hide. The Hide stays unconditional, as it is in the handlers today, because FamilyManager is a singleton and a search or join-all event may answer a request this page never counted. The guard on the decrement matters for the same reason, since a negative count would swallow the next real request and bring the stuck overlay back.

That guard also covers a subtle ordering case. The view may react to the same event by calling Clear before this page's handler has had its turn. A C# event invocation already in progress still calls the handlers it started with, so OnBatchJoinFamilies can run just after Clear has set the count to 0. EndRequest then leaves the count at 0 and calls Hide once more, which is what the handler does at present anyway.

A late reply from an earlier visit is less tidy. If the page is closed with a search out, opened again and a new search is sent, the old reply may arrive first, and the handler takes it for the new one and hides Waiting early. That happens with the present lines as well, and nothing in the handler's arguments, as it uses them, tells the two replies apart. I leave that alone; the count still never drops below 0.

Not every Waiting can be counted. OnJoinFamily hides Waiting too, but this page sends no single join itself, so that overlay is probably shown by the row that was tapped. Family creation has no reply handler here, so a count for it could never be lowered by its reply and would make a later Clear hide something that may not be ours. I leave both out and say so in the header comment, so the limit is deliberate and easy to find.

The second fault is in OnSearchFamilies and comes from the same habit of treating every reply alike. After showing the error hint it rebuilds the rows and then shows Language.NotFoundEligibleFamilies whenever SearchResults is empty, without looking at Error. Say a reply carries an error code other than Success and SearchResults has a Count of 0: the present lines give the error hint and then the not-found hint. The second one claims something the failed search never established, and depending on how hints are drawn it may even cover the first.

The new condition asks for Error to equal Success as well as for a Count of 0. The same failed reply now gives only the error hint, while a successful search with nothing in it still gives the not-found hint. I keep the call to Refresh on both paths, because the page then goes on showing whatever the manager currently holds, and whether a failed search empties SearchResults is the manager's business. The comment above it has to change, since it describes the double hint as intended.

A test should pin down how many times Waiting is hidden and which hints appear. A successful send followed by Clear should give exactly one Hide; a send, its reply and then Clear should give one Hide from the reply and none from Clear; Clear with nothing sent should give none. Two sends followed by Clear should give two, and a refused send none. For the hints, an empty reply with an error must not produce the not-found text, and an empty reply with Success must.

@@ -4,6 +4,9 @@
  * search, and Clear removes the same handlers, so each Init needs a matching Clear. Button
  * handlers send a request, show any error code and show Waiting on success. The matching event
  * handler hides Waiting, and a search result rebuilds the rows from FamilyManager.SearchResults.
+ * Searches and join-all requests still waiting for a reply are counted, and Clear hides Waiting
+ * for them, since their replies no longer reach this page. Creation and single joins are not
+ * counted: this page has no handler for the creation reply and sends no single join itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
     public GameObject m_ItemRoot;
     public InputField m_labSearch;
 
+    // Searches and join-all requests sent from this page whose reply has not arrived yet. Each one
+    // has called Waiting.Show, so this is also the number of Waiting.Hide calls still owed.
+    int m_PendingReplies;
+
     public void OnClickSearch()
     {
         // An empty query is refused here with a hint. Only OnClickRefresh searches with an empty
@@ -24,11 +31,7 @@
         if (!string.IsNullOrEmpty(m_labSearch.text))
         {
             int result = Singleton<FamilyManager>.Instance.SearchFamilies(m_labSearch.text);
-            HintUtility.ShowHintAtErrorCode(result);
-            if (result == (int)ErrorCode.Success)
-            {
-                Waiting.Show();
-            }
+            BeginRequest(result);
         }
         else
         {
@@ -44,11 +47,7 @@
     public void OnClickJoinAll()
     {
         int result = Singleton<FamilyManager>.Instance.BatchJoinFamiliesBySearchResults();
-        HintUtility.ShowHintAtErrorCode(result);
-        if (result == (int)ErrorCode.Success)
-        {
-            Waiting.Show();
-        }
+        BeginRequest(result);
     }
 
     public void OnClickRefresh()
@@ -60,11 +59,7 @@
             return;
         }
         int result = Singleton<FamilyManager>.Instance.SearchFamilies("");
-        HintUtility.ShowHintAtErrorCode(result);
-        if (result == (int)ErrorCode.Success)
-        {
-            Waiting.Show();
-        }
+        BeginRequest(result);
     }
     public void Init()
     {
@@ -79,10 +74,47 @@
         Singleton<FamilyManager>.Instance.OnSearchFamilies -= OnSearchFamilies;
         Singleton<FamilyManager>.Instance.OnBatchJoinFamilies -= OnBatchJoinFamilies;
         Singleton<FamilyManager>.Instance.OnJoinFamily -= OnJoinFamily;
+        HidePendingWaiting();
+    }
+
+    // Shows the result of sending a request. If it was sent, Waiting goes up and the request counts
+    // as pending until EndRequest or Clear settles it.
+    void BeginRequest(int result)
+    {
+        HintUtility.ShowHintAtErrorCode(result);
+        if (result == (int)ErrorCode.Success)
+        {
+            m_PendingReplies++;
+            Waiting.Show();
+        }
+    }
+
+    // Shows the result carried by a reply and hides Waiting. The manager is shared, so a reply may
+    // belong to a request that was never counted here. The count must not go below zero then.
+    void EndRequest(int error)
+    {
+        HintUtility.ShowHintAtErrorCode(error);
+        if (m_PendingReplies > 0)
+        {
+            m_PendingReplies--;
+        }
+        Waiting.Hide();
+    }
+
+    // Hides Waiting once for each request still pending. With nothing pending it leaves Waiting
+    // alone, because the overlay may then belong to another screen.
+    void HidePendingWaiting()
+    {
+        while (m_PendingReplies > 0)
+        {
+            m_PendingReplies--;
+            Waiting.Hide();
+        }
     }
 
     void OnJoinFamily(FamilyManager arg1, int Error)
     {
+        // This page does not send single joins, so there is no pending request to settle here.
         HintUtility.ShowHintAtErrorCode(Error);
         Waiting.Hide();
         if (Error == (int)ErrorCode.Success)
@@ -93,8 +125,7 @@
 
     void OnBatchJoinFamilies(FamilyManager arg1, int Error)
     {
-        HintUtility.ShowHintAtErrorCode(Error);
-        Waiting.Hide();
+        EndRequest(Error);
         if (Error == (int)ErrorCode.Success)
         {
             HintUtility.ShowHint(Language.JoinFamilySuccess);
@@ -103,12 +134,12 @@
 
     void OnSearchFamilies(FamilyManager arg1, int Error)
     {
-        HintUtility.ShowHintAtErrorCode(Error);
-        Waiting.Hide();
-        // The rows are rebuilt even on error. An empty SearchResults adds a not-found hint after
-        // the error hint.
+        EndRequest(Error);
+        // The rows are rebuilt even on error, so they always match SearchResults. The not-found
+        // hint is only for a search that succeeded. After a failed one the error hint stands
+        // alone.
         Refresh();
-        if (Singleton<FamilyManager>.Instance.SearchResults.Count == 0)
+        if (Error == (int)ErrorCode.Success && Singleton<FamilyManager>.Instance.SearchResults.Count == 0)
         {
             HintUtility.ShowHint(Language.NotFoundEligibleFamilies);
         }
